In DocumentControl, the helpers that turn a document's upload status and its configured types into grid cell contents say the same thing several times over. The status colour, status text and order value each handle a missing status separately from an unknown one, although the answer is always the same. The status colour is written to the cell in two places. The material and resource type lookups, and the two methods that turn them into names, are near copies. State each rule once, so that a later change cannot reach only half the places. Everything shown in the grid must stay exactly as it is.

The weakness is repetition in the small methods that prepare values for the document grid. None of them is wrong today. But several state one rule twice, and someone who changes the rule has to notice both statements. I want each rule to have a single home while every returned value stays as it is.

The status methods show it first. GetUploadStatusColor takes an int?, sets a local to Color.Black, tests HasValue, switches on status.Value, and sets the same local to Color.Black again in the default branch. So black is stated twice, once for a missing status and once for an unknown one. GetUploadStatusType does the same with the text "未上传", which it returns from the default branch and again after the if block. GetOrderValue repeats its 0 in the same way, and it also spells out cases 1 and 2 separately although both return 1.

The cause is that each method unwraps the nullable before looking at it. C# does not need that. A switch statement accepts an int? directly, and a null value matches none of the constant cases, so it goes to default. That is precisely the result these methods want, so the HasValue test and the extra fallback can both go, and the default branch becomes the only place that says what an unrecognised status means.

Take a null status. At present the colour method skips its if block and returns the initial Color.Black, the text method falls through to the last return and gives "未上传", and the order method gives 0. With a switch on status itself, null lands in default and yields Color.Black and "未上传". For the order value, the comparison status == 1 || status == 2 is false for null, because a lifted equality against a constant is false when there is no value, so the result is still 0.

Take status 2 as the second case. Today it gives Color.Red, the text "正在上传" and the order value 1, and it gives the same three afterwards. Status 3 gives black, "等待上传" and 0 on both sides, and an unexpected 7 gives black, "未上传" and 0. The valued cases are carried over unchanged, so only the route to them gets shorter.

There is an oddity at code 2 that I leave alone. The comment beside the colour calls it a failed upload, while the text method says the upload is in progress. One of them may deserve a correction, but that would change what the user reads, and this work promises not to. I keep both the comment and the text as they stand, so the question remains open for a change of its own.

The colour is also written to the grid twice. SetUploadStatusColor fetches a colour and assigns it to the Style.ForeColor of the clUploadStatus cell, and SetUploadStatus performs the same fetch and the same assignment before setting the cell's Value. SetUploadStatus can simply call SetUploadStatusColor and then write the text. If the colour ever has to be applied differently, for instance to the selected state as well, there is then one assignment to touch.

That does move one step: the text is now worked out after the colour has been assigned, where before both were computed up front. It makes no difference, because GetUploadStatusType only maps a number to a string and has nothing in it that throws. A row index that is out of range still fails on the first access to the row, before anything has been written to the cell.

The type lookups repeat themselves more plainly. GetMatterTypeInfo and GetResourceTypeInfo both read CONSTANT.DocumentConfigInfo, return null when it or the relevant list is null, and otherwise return the first entry whose Id equals the key. In that part only the list differs, MaterialTypeList in one and ResourceTypeList in the other. GetMatterName and GetResourceTypeName then share a second rule: no type means string.Empty, otherwise type.Name.

I put the lookup into FindDocumentType, which receives a function that picks the list from the configuration. Passing the list itself would look simpler, but each caller would then have to check the configuration for null before reaching into it, and half of the duplicated condition would remain. With the selector, the configuration is read and tested in one place, and each caller says only which list it means. The naming rule goes into GetDocumentTypeName, which takes the type that was found.

One level more would be possible, a single public-looking method with a flag for material or resource. I decide against it. The four existing methods have clear names, other code in the class probably calls them, and they cost one line each once the shared part is gone. Both lookups also return null early just above the part I am replacing. I leave those checks where they are, because whether the two conditions are identical has to be checked first, and folding them together could quietly change which keys are accepted.

For an example, suppose the material list holds an entry with Id "5" and Name "教材". The key "5" finds that entry and the name method returns "教材", before and after. If the configuration is null, the present condition returns null at once and the name is an empty string. In the new helper the list is taken as null without calling the selector, so the outcome is again null and then an empty string. A key with no matching entry gets null from FirstOrDefault on either path. The list property is now read once instead of twice, which probably nobody can observe.

Nothing outside the class has to follow. The forms that host this control create it with its parameterless constructor and set ImageListView and ParentForm, and none of that is involved. The new helpers are private by default like the methods around them, and they need only Func, IEnumerable and FirstOrDefault. The selector's result is typed as IEnumerable<DocumentType>, so it suits either property if, as is probable, both are lists or arrays of that type.

A test should pin the mappings rather than the structure. For the statuses null, 1, 2, 3 and 7 it would compare colour, text and order value with the table the present code implies, with null and 7 required to agree. For the types it would cover a missing configuration, a null list, a key without a match and a key with one, for material and resource separately, so that a selector pointing at the wrong list is caught. That last mistake is the likeliest one here, since the two methods' calls to the helper end up differing by a single property name.

@@ -734,9 +734,7 @@
 
         void SetUploadStatusColor(int index, int? status)
         {
-            Color color = GetUploadStatusColor(status);
-
-            dgvDocument.Rows[index].Cells[clUploadStatus.Name].Style.ForeColor = color;
+            dgvDocument.Rows[index].Cells[clUploadStatus.Name].Style.ForeColor = GetUploadStatusColor(status);
         }
 
         /// <summary>
@@ -744,26 +742,15 @@
         /// </summary>
         Color GetUploadStatusColor(int? status)
         {
-            Color color = Color.Black;
-
-            if (status.HasValue)
-            {
-                switch (status.Value)
-                {
-                    case 1://已上传
-                        color = Color.Green;
-                        break;
-                    case 2://上传失败
-                        color = Color.Red;
-                        break;
-                    default:
-                        color = Color.Black;
-                        break;
-                }
-            }
-
-            return color;
-
+            switch (status)
+            {
+                case 1://已上传
+                    return Color.Green;
+                case 2://上传失败
+                    return Color.Red;
+                default:
+                    return Color.Black;
+            }
         }
 
         /// <summary>
@@ -772,13 +759,9 @@
         /// </summary>
         void SetUploadStatus(int index, int? status)
         {
-            Color color = GetUploadStatusColor(status);
-
-            string uploadStatusType = GetUploadStatusType(status);
-
-            dgvDocument.Rows[index].Cells[clUploadStatus.Name].Style.ForeColor = color;
-
-            dgvDocument.Rows[index].Cells[clUploadStatus.Name].Value = uploadStatusType;
+            SetUploadStatusColor(index, status);
+
+            dgvDocument.Rows[index].Cells[clUploadStatus.Name].Value = GetUploadStatusType(status);
         }
 
         #endregion
@@ -842,14 +825,7 @@
 
         string GetMatterName(string key)
         {
-            DocumentType type = GetMatterTypeInfo(key);
-
-            if (type == null)
-            {
-                return string.Empty;
-            }
-
-            return type.Name;
+            return GetDocumentTypeName(GetMatterTypeInfo(key));
         }
 
         /// <summary>
@@ -863,26 +839,12 @@
                 return null;
             }
 
-            DocumentConfigInfo config = CONSTANT.DocumentConfigInfo;
-
-            if (config == null || config.MaterialTypeList == null)
-            {
-                return null;
-            }
-
-            return config.MaterialTypeList.FirstOrDefault(m => m.Id == key);
+            return FindDocumentType(config => config.MaterialTypeList, key);
         }
 
         string GetResourceTypeName(string key)
         {
-            DocumentType type = GetResourceTypeInfo(key);
-
-            if (type == null)
-            {
-                return string.Empty;
-            }
-
-            return type.Name;
+            return GetDocumentTypeName(GetResourceTypeInfo(key));
         }
 
         /// <summary>
@@ -896,14 +858,33 @@
                 return null;
             }
 
+            return FindDocumentType(config => config.ResourceTypeList, key);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given id in the configured list that getTypes picks. It returns
+        /// null when the configuration or the list is missing, or when no entry matches.
+        /// </summary>
+        DocumentType FindDocumentType(Func<DocumentConfigInfo, IEnumerable<DocumentType>> getTypes, string key)
+        {
             DocumentConfigInfo config = CONSTANT.DocumentConfigInfo;
 
-            if (config == null || config.ResourceTypeList == null)
+            IEnumerable<DocumentType> types = config == null ? null : getTypes(config);
+
+            if (types == null)
             {
                 return null;
             }
 
-            return config.ResourceTypeList.FirstOrDefault(m => m.Id == key);
+            return types.FirstOrDefault(m => m.Id == key);
+        }
+
+        /// <summary>
+        /// Cell text for a looked-up type. A type that was not found gives an empty cell.
+        /// </summary>
+        string GetDocumentTypeName(DocumentType type)
+        {
+            return type == null ? string.Empty : type.Name;
         }
 
         /// <summary>
@@ -912,22 +893,17 @@
         /// </summary>
         string GetUploadStatusType(int? status)
         {
-            if (status.HasValue)
-            {
-                switch (status.Value)
-                {
-                    case 1:
-                        return "已上传";
-                    case 2:
-                        return "正在上传";
-                    case 3:
-                        return "等待上传";
-                    default:
-                        return "未上传";
-                }
-            }
-
-            return "未上传";
+            switch (status)
+            {
+                case 1:
+                    return "已上传";
+                case 2:
+                    return "正在上传";
+                case 3:
+                    return "等待上传";
+                default:
+                    return "未上传";
+            }
         }
 
         /// <summary>
@@ -935,20 +911,7 @@
         /// </summary>
         int GetOrderValue(int? status)
         {
-            if (status.HasValue)
-            {
-                switch (status.Value)
-                {
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 1;
-                    default:
-                        return 0;
-                }
-            }
-
-            return 0;
+            return status == 1 || status == 2 ? 1 : 0;
         }
 
         /// <summary>
